When the equipment config contains a bad number or a repeated key, loading stops with an exception, but by then the equipment tables have already been emptied and only partly refilled. The game is left with a few equipment rows, blueprint and base property rows from an earlier load, and possibly mall shelves with no contents. A failed equipment load should leave all the equipment tables and mall shelves exactly as they were before it started. The exception should still reach the caller as it does now, and a successful load should give the same data as today.

The equipment loader writes to Configration while it is still reading. It clears seven tables, from equiptype to mallitemConfig, and then walks the Equipment nodes, parsing each one and adding its row straight away. The blueprint table and the base property table each get their own Clear just before their own loop, and mallItemList is replaced before any shelf is built. Every one of those steps can be followed by something that throws.

There are two ordinary ways for it to throw. One is a number that does not parse: a missing attribute comes back from GetAttribute as an empty string, and int.Parse or short.Parse rejects that with a FormatException. The other is a repeated key, because Add on a table that already holds the key fails. Both are simple mistakes to make in a hand-maintained config, and neither gives the loader a chance to put the old rows back.

A small example shows the damage. Suppose an earlier load succeeds with a full list, and the next document has id 1 with gold 100, id 2 with gold "abc", and id 3 with gold 50. Under the present lines the seven tables are cleared, id 1 is added to all of them, and parsing the gold of id 2 throws. The tables now hold one row, id 3 is never reached, and equipmentblueprint still holds the rows of the earlier load because its Clear comes later. The data on Configration matches neither document.

Under the new lines the same document throws the same FormatException at the same attribute, but by then only equipmentIds, configRows and priceRows have received id 1, and all three are locals. None of the seven tables has been touched, so they still hold the full earlier list, and so do the blueprints, the base properties and the shelves. Whatever was consistent among those tables and shelves before the call stays consistent after it.

The second example is a repeated key in the base property table. That table is keyed by icon rather than id, so two wearable items with ids 10 and 11, both with icon 40, type 3 and a Property child, collide even though their ids differ. Today the first two passes have already replaced the id tables and the blueprints by then, and the base property table holds icon 40 for the first item and nothing after it. With the rows gathered in basePropertyRows, the second Add throws an ArgumentException from the local dictionary, before anything shared changes.

That second case is why I gather rows in dictionaries and not in plain lists. A list would accept both rows for icon 40 without complaint, and the collision would only surface in the final copy, after the tables had been cleared, which is exactly the state I want to avoid. A Dictionary applies the uniqueness rule while it is still harmless. The tables themselves are probably dictionaries or something close to them, so a repeated key raises the same kind of exception as before, only earlier.

The shelves have the same weakness in a slightly different form. mallItemList is set to a new array of three null rows first, and each row is assigned later. If anything fails between those points, a screen that reads shelf 1 gets null instead of a list. The recommended rows are probably parsed in that stretch, and the XPath test for recommend above 0 lets through a value such as 1.5 that an integer parse refuses. Building mallShelves locally and assigning it as the very last statement closes that gap.

I consider keeping the loops as they are and running a checking pass over the document first. It would work, but every attribute rule and every key rule would then exist twice, and the two copies would drift apart as soon as someone adds a column. Reading into locals and copying afterwards adds no new place where a value is parsed. Catching the exception and restoring saved copies is worse again: it needs snapshots of nine tables and a restore path that hardly ever runs.

Creating new table objects and assigning them to Configration would be the neatest swap, but it rests on things I would have to check first: the declared types of those members, whether they can be assigned at all, and whether any screen holds on to a table it fetched earlier. Clearing and refilling the existing objects, as the loader does now, keeps every such reference valid. The final step therefore uses the same Clear and Add calls on the same members.

The final step has to be unable to fail for the reasons above, so I keep all parsing out of it. It reads only strings through GetAttribute, which does not throw for a missing attribute, and it takes numbers from rows that are already parsed. The keys come from equipmentIds, whose entries have all been accepted by configRows, so they are unique. I leave equipment names, config strings and info texts to this step, because holding them in extra locals would gain nothing.

The data after a successful load has to be the same as today. The config row is still job, level and type, and equiptype takes the third value of that row, which is the same short it stores now. Prices remain gold then originalgold. The blueprint array and the eleven base property values are passed on directly instead of being copied element by element; each is freshly allocated inside its loop, so nothing else shares it. The id tables are filled in document order through equipmentIds, and the other two come out of dictionaries that never have a key removed, which in practice enumerate in insertion order.

One ordering change deserves attention. SortRecommend now runs while the shared tables still hold the earlier data, whereas today it runs after they have been refilled. It receives rows of id and recommend value, so it probably sorts on those alone, but that should be confirmed. If it looked up anything by id on Configration, the sort would have to move into the final step.

Callers see nothing new on the good path. SpartacusFacade registers the command under its name and ResourceLoadingMediator triggers it with a bare notification, and neither passes or receives anything this touches. The visible difference is limited to what remains after a failure. On a very first load there is no earlier data, so a failure leaves the tables empty rather than holding a few rows, which I think is the more honest outcome. The method summary needs to say this, since it currently describes passes that fill the tables directly.

A test should load a good set of documents, then load again with a bad gold value on the second of three items, expect a FormatException, and compare all nine tables and the three shelves with what they held before. A second case should repeat an icon between two items with properties and expect an ArgumentException with the same untouched result. A third should reload a different valid document and check that only its rows remain, including one blueprint, one base property row and the order of each shelf, so that the copy step is pinned as well as the failure path.

@@ -7,6 +7,7 @@
  * the tables before refilling them, so loading again replaces the earlier data instead of adding
  * to it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -147,9 +148,11 @@
 
         /// <summary>
         /// Reads the property and part names from "root", then builds several tables from the
-        /// "equipments" document. The first pass fills tables keyed by equipment id. The second and
-        /// third passes build blueprint rows and base property rows. The last step builds three
-        /// mall shelves of equipment ids.
+        /// "equipments" document. The first pass reads rows keyed by equipment id. The second and
+        /// third passes read blueprint rows and base property rows, and the shelf step reads three
+        /// mall shelves of equipment ids. All of these stay in locals until the last step, which
+        /// replaces the tables and shelves on Configration. If a value does not parse or a key
+        /// repeats, the exception leaves the earlier equipment tables and shelves as they were.
         /// </summary>
         private void loadEquipment()
         {
@@ -173,18 +176,14 @@
             }
             XmlNode equipments = Configration.getXmlConfig("equipments");
             XmlNodeList equipmentNodes = equipments.SelectNodes("Equipment");
-            // The tables are cleared before filling so that a reload replaces the old entries.
-            Configration.equiptype.Clear();
-            Configration.allequipmentName.Clear();
-            Configration.equipconfigstr.Clear();
-            Configration.allequipmentInfo.Clear();
-            Configration.equipmentConfig.Clear();
-            Configration.equipmentAllInfo.Clear();
-            Configration.mallitemConfig.Clear();
+            // Rows are gathered in local dictionaries, so a bad number or a repeated key throws
+            // before any shared table has been cleared.
+            short[] equipmentIds = new short[equipmentNodes.Count];
+            Dictionary<short, short[]> configRows = new Dictionary<short, short[]>();
+            Dictionary<short, int[]> priceRows = new Dictionary<short, int[]>();
             for (int k = 0; k < equipmentNodes.Count; k++)
             {
                 element = (XmlElement)equipmentNodes[k];
-                string name = element.GetAttribute("name");
                 // id, job, level and type are parsed as short, so values outside -32768..32767
                 // throw an OverflowException.
                 short id = short.Parse(element.GetAttribute("id"));
@@ -193,25 +192,16 @@
                 short type = short.Parse(element.GetAttribute("type"));
                 int gold = int.Parse(element.GetAttribute("gold"));
                 int originalGold = int.Parse(element.GetAttribute("originalgold"));
-                // All seven tables in this loop share the same short id as their key.
-                Configration.equiptype.Add(id, type);
-                Configration.allequipmentName.Add(id, name);
-                Configration.equipconfigstr.Add(id, element.GetAttribute("configstr"));
-                string info = element.GetAttribute("info");
-                Configration.allequipmentInfo.Add(id, info);
-                // equipmentConfig rows are [job, level, type]. mallitemConfig rows below are
+                equipmentIds[k] = id;
+                // equipmentConfig rows are [job, level, type]. mallitemConfig rows are
                 // [gold, originalgold].
-                Configration.equipmentConfig.Add(id, new short[] { job, level, type });
-                // The XmlElement itself is kept, so later code can read any attribute that is not
-                // copied into the other tables.
-                Configration.equipmentAllInfo.Add(id, element);
-                int[] prices = new int[] { gold, originalGold };
-                Configration.mallitemConfig.Add(id, prices);
+                configRows.Add(id, new short[] { job, level, type });
+                priceRows.Add(id, new int[] { gold, originalGold });
             }
             // The second and third passes run the same query again and key their rows by ints
             // parsed from the attributes.
             XmlNodeList allEquipments = equipments.SelectNodes("Equipment");
-            Configration.equipmentblueprint.Clear();
+            Dictionary<int, int[]> blueprintRows = new Dictionary<int, int[]>();
             for (int m = 0; m < allEquipments.Count; m++)
             {
                 element = (XmlElement)allEquipments[m];
@@ -222,12 +212,12 @@
                 if (type == 0x16)
                 {
                     int[] blueprint = new int[] { int.Parse(element.GetAttribute("extendvalue0")), int.Parse(element.GetAttribute("extendvalue1")), int.Parse(element.GetAttribute("icon")) };
-                    Configration.equipmentblueprint.Add(id, new int[] { blueprint[0], blueprint[1], blueprint[2] });
+                    blueprintRows.Add(id, blueprint);
                 }
             }
             // This table is keyed by icon, not by id, and only takes equipment with type 5 or less
             // and a nonzero icon.
-            Configration.equipmentinitprotpery.Clear();
+            Dictionary<int, int[]> basePropertyRows = new Dictionary<int, int[]>();
             for (int n = 0; n < allEquipments.Count; n++)
             {
                 element = (XmlElement)allEquipments[n];
@@ -255,13 +245,13 @@
                     // type and icon test.
                     if (propertyList.Count > 0)
                     {
-                        Configration.equipmentinitprotpery.Add(icon, new int[] { values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7], values[8], values[9], values[10] });
+                        basePropertyRows.Add(icon, values);
                     }
                 }
             }
             // Shelf 0 holds recommended ids. Shelves 1 and 2 hold ids whose shelfIndex is 1 or 2,
             // in document order.
-            Configration.mallItemList = new int[3][];
+            int[][] mallShelves = new int[3][];
             // The XPath compares recommend as a number, so entries with 0, a negative value or no
             // recommend attribute are left out.
             XmlNodeList recommended = equipments.SelectNodes("Equipment[@recommend>0]");
@@ -276,25 +266,61 @@
             // The [id, recommend] rows are passed to SortRecommend with DESC before the ids are
             // copied, so shelf 0 keeps whatever order that sort leaves.
             Configration.SortRecommend(recommends, Configration.SortType.DESC);
-            Configration.mallItemList[0] = new int[recommended.Count];
+            mallShelves[0] = new int[recommended.Count];
             for (int r = 0; r < recommended.Count; r++)
             {
-                Configration.mallItemList[0][r] = recommends[r][0];
+                mallShelves[0][r] = recommends[r][0];
             }
             XmlNodeList shelf1 = equipments.SelectNodes("Equipment[@shelfIndex=1]");
-            Configration.mallItemList[1] = new int[shelf1.Count];
+            mallShelves[1] = new int[shelf1.Count];
             for (int s = 0; s < shelf1.Count; s++)
             {
                 element = (XmlElement)shelf1[s];
-                Configration.mallItemList[1][s] = int.Parse(element.GetAttribute("id"));
+                mallShelves[1][s] = int.Parse(element.GetAttribute("id"));
             }
             XmlNodeList shelf2 = equipments.SelectNodes("Equipment[@shelfIndex=2]");
-            Configration.mallItemList[2] = new int[shelf2.Count];
+            mallShelves[2] = new int[shelf2.Count];
             for (int s = 0; s < shelf2.Count; s++)
             {
                 element = (XmlElement)shelf2[s];
-                Configration.mallItemList[2][s] = int.Parse(element.GetAttribute("id"));
-            }
+                mallShelves[2][s] = int.Parse(element.GetAttribute("id"));
+            }
+            // Every number has parsed and every key is known to be unique, so the shared tables can
+            // be replaced now. They are cleared before filling so that a reload replaces the old
+            // entries. Nothing below parses a value.
+            Configration.equiptype.Clear();
+            Configration.allequipmentName.Clear();
+            Configration.equipconfigstr.Clear();
+            Configration.allequipmentInfo.Clear();
+            Configration.equipmentConfig.Clear();
+            Configration.equipmentAllInfo.Clear();
+            Configration.mallitemConfig.Clear();
+            for (int k = 0; k < equipmentNodes.Count; k++)
+            {
+                element = (XmlElement)equipmentNodes[k];
+                // All seven tables in this loop share the same short id as their key.
+                short id = equipmentIds[k];
+                Configration.equiptype.Add(id, configRows[id][2]);
+                Configration.allequipmentName.Add(id, element.GetAttribute("name"));
+                Configration.equipconfigstr.Add(id, element.GetAttribute("configstr"));
+                Configration.allequipmentInfo.Add(id, element.GetAttribute("info"));
+                Configration.equipmentConfig.Add(id, configRows[id]);
+                // The XmlElement itself is kept, so later code can read any attribute that is not
+                // copied into the other tables.
+                Configration.equipmentAllInfo.Add(id, element);
+                Configration.mallitemConfig.Add(id, priceRows[id]);
+            }
+            Configration.equipmentblueprint.Clear();
+            foreach (KeyValuePair<int, int[]> row in blueprintRows)
+            {
+                Configration.equipmentblueprint.Add(row.Key, row.Value);
+            }
+            Configration.equipmentinitprotpery.Clear();
+            foreach (KeyValuePair<int, int[]> row in basePropertyRows)
+            {
+                Configration.equipmentinitprotpery.Add(row.Key, row.Value);
+            }
+            Configration.mallItemList = mallShelves;
         }
 
         /// <summary>
